The debug control for this plugin tells the user nothing. It is the bare base control, and the scan directory handed over when it is created is silently ignored. Someone diagnosing a scanner cannot see which directory is in use, whether it exists, or which plugin settings are in effect.

The debug control should show the scan directory, noting when it is missing or not given, together with every plugin setting and its current value. The display must be read-only and up to date whenever the control is brought back into view. Creating it must still work without a usable directory.

createDebugCtrl takes a pluginID and a scanDir, but its body is a single return of new PluginCtrl(pluginID). The second argument is never read, and the summary above it says outright that there is no sensor-specific debug control. The caller goes to the trouble of supplying a directory and the user gets a control that knows nothing about it.

Two inputs make the gap plain. With scanDir "C:\Scans" on a machine where that folder exists, and with the same path where it does not, the present method builds exactly the same control. Under the new lines the first case gives a top row reading "Scan directory" and "C:\Scans", and the second gives "C:\Scans (not found)". A null or empty scanDir gives "(none)". Those three answers are what someone wants first when scans are not turning up where they expect them.

The other half of the need is the configuration. The settings property already returns Properties.Settings.Default as an ApplicationSettingsBase, and that type can enumerate its own definitions through Properties and return a current value by name through its indexer. I can therefore list everything without hard-coding a single setting name, and a setting added to the project later appears by itself. That has a consequence for whoever adds one, so I put a remark about it beside the getter.

I considered a PropertyGrid bound to the settings object, which would be less code. It would also let the user edit values straight from a diagnostic view, going around whatever the proper controls do when a value changes. A ListView in details mode with label editing left at its default shows names and values and changes nothing, which fits the purpose better. I also prefer putting the list inside the existing PluginCtrl to deriving a new control class: the method keeps returning precisely the type it returns today, built with the same pluginID, so a caller that depends on either is unaffected.

This does rely on PluginCtrl being a Windows Forms control with a Controls collection. That is probably so, given its name and its role in a plugin UI, but it is the first thing the build has to confirm. The list is docked to fill and is added last, which places it at the back of the z-order. If the base control turns out to have children of its own, they stay in front of the list and are not covered by it.

Values can change while the control is alive, so filling the list once is not enough. Subscribing to the settings object's change event would keep it current, but that object outlives the control, so the handler would have to be detached on disposal, and the event arrives on whichever thread changed the value. Refilling when the list becomes visible avoids both problems, because the event belongs to the list itself and is raised on the UI thread. The price is that a value changed while the list is on screen does not appear until the control is hidden and shown again, which is acceptable for a diagnostic view. I still fill it once at creation, since adding a control to a parent that is already visible need not raise VisibleChanged.

The directory check has to be harmless. Directory.Exists returns false for a malformed path and does not throw, and I test for null or empty first so that this case gets its own wording. I deliberately do not enumerate the files in the directory: that can fail on permissions and can be slow on a large folder, and neither should be able to stop the debug control from being created. On a refill the check runs again, so a folder created in the meantime loses its "(not found)" mark the next time the control is shown.

The rows are assembled before the list is touched, so if reading a setting fails, the old contents remain and there is no BeginUpdate left without its EndUpdate. The setting names are sorted because the collection promises no useful order, while the directory always stays on top. Convert.ToString turns a null value into empty text. A collection-valued setting would show only its type name; I accept that limit for now, as the common scalar types read well.

A test should create the control with an existing directory, a missing one, null and an empty string, and check the first row's text each time. It should also check that there is exactly one further row per entry in settings.Properties, in sorted order. Another should change a setting, hide and show the control inside a form, and expect the new value with no duplicated rows. Finally, building and showing the control should leave every setting's value as it was.

@@ -1,6 +1,10 @@
 namespace GocatorUI
 {
+   using System;
+   using System.Collections.Generic;
    using System.Drawing;
+   using System.IO;
+   using System.Windows.Forms;
    using System.Configuration;
    using PluggableScannerBaseUI;
 
@@ -9,13 +13,17 @@
    /// </summary>
    public class GocatorPluginUI : PluginUI
    {
+      // Initial column widths of the debug list, in pixels.
+      private const int DebugNameWidth = 200;
+      private const int DebugValueWidth = 400;
+
       /// <summary>
       /// Setting access to use when factoring this plugin UI object. The implementation should
       /// return Properties.Settings.Default for the implementing project.
       /// </summary>
       public override ApplicationSettingsBase settings
       {
-         // This project's settings, not those of the base plugin.
+         // This project's settings, not those of the base plugin. The debug control lists them all.
          get { return Properties.Settings.Default; }
       }
 
@@ -43,11 +51,17 @@
       }
 
       /// <summary>
-      /// There is no sensor-specific debug control; the base PluginCtrl is returned.
+      /// Create the debug control: the base PluginCtrl holding a read-only list of the scan
+      /// directory and the current plugin settings.
       /// </summary>
+      /// <param name="pluginID">ID of the plugin creating the control</param>
+      /// <param name="scanDir">Scan directory to show; may be null, empty or missing on disk</param>
+      /// <returns>The debug control</returns>
       public override PluginCtrl createDebugCtrl(string pluginID, string scanDir)
       {
-         return new PluginCtrl(pluginID);
+         PluginCtrl ctrl = new PluginCtrl(pluginID);
+         ctrl.Controls.Add(createDebugList(scanDir));
+         return ctrl;
       }
 
       /// <summary>
@@ -82,5 +96,47 @@
       {
          get { return Properties.Resources._32x32_hdi_disconnect; }
       }
+
+      /// <summary>
+      /// Build the name/value list shown by the debug control
+      /// </summary>
+      private ListView createDebugList(string scanDir)
+      {
+         ListView list = new ListView();
+         list.Dock = DockStyle.Fill;
+         list.View = View.Details;
+         list.Columns.Add("Name", DebugNameWidth);
+         list.Columns.Add("Value", DebugValueWidth);
+         fillDebugList(list, scanDir);
+
+         // Settings may change while the list is hidden, so read them again when it is shown.
+         list.VisibleChanged += delegate { if (list.Visible) fillDebugList(list, scanDir); };
+         return list;
+      }
+
+      /// <summary>
+      /// Replace the rows of the debug list with the current values
+      /// </summary>
+      private void fillDebugList(ListView list, string scanDir)
+      {
+         string dirText = string.IsNullOrEmpty(scanDir) ? "(none)"
+            : Directory.Exists(scanDir) ? scanDir : scanDir + " (not found)";
+
+         List<string> names = new List<string>();
+         foreach (SettingsProperty property in settings.Properties)
+            names.Add(property.Name);
+         names.Sort();
+
+         // Collect all rows first, so that a failed read leaves the list as it was.
+         List<ListViewItem> rows = new List<ListViewItem>();
+         rows.Add(new ListViewItem(new string[] { "Scan directory", dirText }));
+         foreach (string name in names)
+            rows.Add(new ListViewItem(new string[] { name, Convert.ToString(settings[name]) }));
+
+         list.BeginUpdate();
+         list.Items.Clear();
+         list.Items.AddRange(rows.ToArray());
+         list.EndUpdate();
+      }
    }
 }
